Line chart point markers are always circles. With several value columns, the only thing telling the series apart is colour, which fails in grey-scale prints and for colour-blind readers, and in 3D the markers are tiny dots of similar tints. Users should be able to choose the marker shape (circle, square, diamond or triangle), or have each series get its own shape in turn. Markers must stay where they are today, at the same size and with the same arrow-end skipping. Charts that do not set the option must look exactly as they do now.

When LineApears is Point, DrawGraph walks the rows of each value column and draws a marker at every point. On a flat chart that marker is a white FillEllipse in a box of side `line` centred on the point. In 3D it is a 2-pixel FillEllipse in the outline colour. After the fill, the code either draws an outline ring with DrawEllipse, using PenOutline[i] on the outer layers of a flat chart, or it rings the middle layers with PenSet[i]. Every one of these calls is an ellipse. Nothing in the chart lets a caller pick another shape, so with several columns the markers differ only by the pen and brush colours in BrushPenSets.

What I want is one public option on the chart that sets the marker shape, plus a mode that gives each column its own shape. A plain enum fits this best. Circle stays the default so that nothing changes for existing callers. Square, Diamond and Triangle are the alternatives. BySeries cycles through Circle, Square, Diamond and Triangle by value-column index. I define the enum, LineMarkerShape, in the same namespace just above the class, because the option belongs to this chart type and nothing else in this code defines marker shapes. The chart exposes it through a MarkerShape property backed by a private field that starts at Circle. I write the property with an explicit field and get/set bodies.

There is another route the code seems to offer: add the option to Coordinative, next to DashTypes, LineArrowAndRounds and LineApears. Those options live in a shared object that is defined elsewhere and probably used by every chart kind. Adding a line-only marker setting there would widen a type that other charts rely on, just for a feature only this class draws. A property on the chart is self-contained and keeps every existing caller compiling unchanged. That includes the factory that news up a LineChart with width and height, and the combination chart that derives from this class and forwards to base.DrawGraph and base.DrawFigures.

The drawing itself goes through two small private helpers, FillMarker and DrawMarker. Each takes a brush or pen, the resolved shape and the same RectangleF the code builds today. Square maps to FillRectangle and DrawRectangle with the box's x, y, width and height. Diamond and Triangle map to FillPolygon and DrawPolygon over points computed from the box. Circle, and any value not matched, falls back to FillEllipse and DrawEllipse, which is exactly today's call. Because the helpers take the existing box unchanged, marker position and size stay exactly as they are, including the integer division in `line / 2` that centres the box.

GetMarkerPolygon builds the polygon points from the box. The diamond uses the midpoints of the four edges: top centre, right middle, bottom centre, left middle. The triangle has its apex at the top centre and its base along the bottom edge from the right corner to the left. Both shapes stay inside the box, so they never reach beyond the box the circle is drawn in.

GetMarkerShape resolves the shape for a column index. For anything other than BySeries it returns the chosen shape. For BySeries it switches on the index modulo 4: 1 gives Square, 2 gives Diamond, 3 gives Triangle, and everything else gives Circle. A fifth column therefore starts the cycle again with a circle. DrawGraph calls it once per column, right inside the LineApears check and before the row loop, since the shape depends only on i.

Here is a concrete case. Take a flat chart with xUnitPixel 20, so SetLineWidth gives lineWidth 6, and a point at (60, 200). The box is RectangleF(57, 197, 6, 6). Today the fill is an ellipse inscribed in that box, ringed by the outline pen. With Diamond, the fill and the ring become the polygon (60, 197), (63, 200), (60, 203), (57, 200). With Triangle they become (60, 197), (63, 203), (57, 203). With Square the whole 6 by 6 box is filled and outlined. In area mode `line` is forced to 2, so the same shapes appear in a 2-pixel box.

Now take three value columns with BySeries. Column 0 keeps circles, column 1 gets squares and column 2 gets diamonds. The marker at a given row is distinguishable by shape alone, with no change to colour. If a combination chart derives from this class, it passes the value columns minus the first one to the base call, so the cycle probably starts at the first line column it hands over. That is what I would expect from a user's point of view.

Several edge cases need care. The arrow-cap skipping still runs before any marker is drawn, so an end with an ArrowAnchor cap still gets no marker, whatever the shape. The 3D dot keeps its 2 by 2 box and now takes the chosen shape too, so the setting applies in both modes. At 2 pixels the shapes are hard to tell apart, but they are no worse than today's dot. The middle-layer ring with PenSet[i] uses the shape as well, so on a 3D ribbon with the series pen the shape is visible at the `line` size.

When lineWidth is 0 the box has zero size. Every shape's points then collapse onto the point itself, just as the circle's box does now. Closed figures such as rectangles and polygons do not use pen caps, so the arrow or round caps that DrawGraph sets on PenSet[i] have no effect on the markers, as with ellipses.

Some things deliberately stay as they are. DrawFigures places labels from the same point calculation and knows nothing of markers, so it needs no change. The line drawing, area fills, the wall polygon and the order of calls within a layer are untouched. The markers are still drawn after the line, so they sit on top of it as before.

Three comments go stale, and I fix them. The file header says DrawGraph draws the line and point markers; I extend it to say the markers follow MarkerShape. The comment above the marker loop promises a filled circle plus an outline; it now describes a filled marker in the column's shape, circles unless the option says otherwise. The 3D dot comment gains a note that the dot takes the same shape.

A test should pin down several things. With the property left alone, the rendered bitmap must be identical to the current output for flat, 3D and area charts. Each fixed shape must produce its shape inside the same box; for the (60, 200) example with lineWidth 6, the diamond's vertices must be the four edge midpoints listed above. BySeries must assign Circle, Square, Diamond, Triangle and then Circle again to columns 0 through 4. Finally, with EndArrow or Arrow caps, the first or last marker must still be skipped for every shape.

@@ -4,8 +4,9 @@
  * row index maps to the centre of an x slot, and each value is scaled by yUnitPixel over
  * RepsntValue. Stacked values are then added on top of the earlier columns. DrawGraph configures
  * each column's pen from the Coordinative options, optionally fills the area under the line, and
- * draws the line and point markers; DrawFigures puts value labels at the same points. Both read
- * and write Coordinative, BrushPenSets and the 3D loop fields inherited from BaseChart.
+ * draws the line and point markers (in the shape chosen by MarkerShape); DrawFigures puts value
+ * labels at the same points. Both read and write Coordinative, BrushPenSets and the 3D loop fields
+ * inherited from BaseChart.
  */
 using System.Data;
 using System.Drawing;
@@ -13,6 +14,23 @@
 
 namespace Hippo.Charts
 {
+	/// <summary>
+	/// Shape of the point markers a LineChart draws when LineApears is Point.
+	/// </summary>
+	public enum LineMarkerShape
+	{
+		/// <summary>Round markers; the default.</summary>
+		Circle,
+		/// <summary>Square markers filling the marker box.</summary>
+		Square,
+		/// <summary>Diamond markers touching the midpoints of the marker box edges.</summary>
+		Diamond,
+		/// <summary>Triangle markers with the apex up and the base on the box bottom.</summary>
+		Triangle,
+		/// <summary>Cycles Circle, Square, Diamond, Triangle by value column.</summary>
+		BySeries
+	}
+
 	/// <summary>
 	/// 라인차트
 	/// </summary>
@@ -24,6 +42,21 @@
         /// width on each DrawGraph call.
         /// </summary>
         private int lineWidth = 1;
+
+        /// <summary>
+        /// Marker shape used by DrawGraph; Circle keeps the original round markers.
+        /// </summary>
+        private LineMarkerShape markerShape = LineMarkerShape.Circle;
+
+        /// <summary>
+        /// 포인트 마커의 모양을 가져오거나 설정합니다. BySeries gives each value column its own
+        /// shape in the order Circle, Square, Diamond, Triangle.
+        /// </summary>
+        public LineMarkerShape MarkerShape
+        {
+            get { return markerShape; }
+            set { markerShape = value; }
+        }
 		/// <summary>
 		/// 기본 생성자입니다.
 		/// </summary>
@@ -122,6 +155,84 @@
             }
         }
 
+        /// <summary>
+        /// 값 컬럼에 사용할 마커 모양을 반환합니다.
+        /// </summary>
+        private LineMarkerShape GetMarkerShape(int columnIndex)
+        {
+            if (this.markerShape != LineMarkerShape.BySeries)
+            {
+                return this.markerShape;
+            }
+
+            // BySeries cycles through four shapes, so column 4 is a circle again.
+            switch (columnIndex % 4)
+            {
+                case 1:
+                    return LineMarkerShape.Square;
+                case 2:
+                    return LineMarkerShape.Diamond;
+                case 3:
+                    return LineMarkerShape.Triangle;
+                default:
+                    return LineMarkerShape.Circle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of a diamond or triangle marker inside the marker box.
+        /// </summary>
+        private PointF[] GetMarkerPolygon(LineMarkerShape shape, RectangleF bounds)
+        {
+            float cx = bounds.X + bounds.Width / 2;
+            float cy = bounds.Y + bounds.Height / 2;
+
+            if (shape == LineMarkerShape.Diamond)
+            {
+                return new PointF[] { new PointF(cx, bounds.Top), new PointF(bounds.Right, cy), new PointF(cx, bounds.Bottom), new PointF(bounds.Left, cy) };
+            }
+
+            return new PointF[] { new PointF(cx, bounds.Top), new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom) };
+        }
+
+        /// <summary>
+        /// Fills a marker of the given shape in the marker box; unknown shapes draw a circle.
+        /// </summary>
+        private void FillMarker(Brush brush, LineMarkerShape shape, RectangleF bounds)
+        {
+            if (shape == LineMarkerShape.Square)
+            {
+                this.ChartGraphic.FillRectangle(brush, bounds);
+            }
+            else if (shape == LineMarkerShape.Diamond || shape == LineMarkerShape.Triangle)
+            {
+                this.ChartGraphic.FillPolygon(brush, GetMarkerPolygon(shape, bounds));
+            }
+            else
+            {
+                this.ChartGraphic.FillEllipse(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Outlines a marker of the given shape in the marker box; unknown shapes draw a circle.
+        /// </summary>
+        private void DrawMarker(Pen pen, LineMarkerShape shape, RectangleF bounds)
+        {
+            if (shape == LineMarkerShape.Square)
+            {
+                this.ChartGraphic.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
+            else if (shape == LineMarkerShape.Diamond || shape == LineMarkerShape.Triangle)
+            {
+                this.ChartGraphic.DrawPolygon(pen, GetMarkerPolygon(shape, bounds));
+            }
+            else
+            {
+                this.ChartGraphic.DrawEllipse(pen, bounds);
+            }
+        }
+
         private void CheckXLength()
         {
             float very = this.Coordinative.xUnitPixel * this.Coordinative.XitemCount;
@@ -408,10 +519,13 @@
 
                     }
 
-                    // Each row gets a filled circle plus an outline, except at an end whose cap is
+                    // Each row gets a filled marker plus an outline in the column's marker shape
+                    // (circles unless MarkerShape says otherwise), except at an end whose cap is
                     // an arrow, where a marker would cover the arrow head.
                     if (this.Coordinative.LineApears == LineApears.Point)
                     {
+                        LineMarkerShape shape = GetMarkerShape(i);
+
                         for (int j = 0; j < this.Coordinative.XitemCount; j++)
                         {
                             if (caps[1] == LineCap.ArrowAnchor)
@@ -433,13 +547,14 @@
                             if (!this.ThreeDemension.Is3D)
                             {
                                 using (SolidBrush MarkBrush = new SolidBrush(Color.White))
-                                    this.ChartGraphic.FillEllipse(MarkBrush, new RectangleF(points[j].X - line / 2, points[j].Y - line / 2, line, line));
+                                    FillMarker(MarkBrush, shape, new RectangleF(points[j].X - line / 2, points[j].Y - line / 2, line, line));
                             }
                             else
                             {
-                                // 3D charts use a 2-pixel dot in the outline colour instead.
+                                // 3D charts use a 2-pixel dot in the outline colour instead, in
+                                // the same shape.
                                 using (SolidBrush MarkBrush = new SolidBrush(BrushPenSets.PenOutline[i].Color))
-                                    this.ChartGraphic.FillEllipse(MarkBrush, new RectangleF(points[j].X - 1, points[j].Y - 1, 2, 2));
+                                    FillMarker(MarkBrush, shape, new RectangleF(points[j].X - 1, points[j].Y - 1, 2, 2));
                             }
 
                             // The outer layers get an outline ring only when the chart is flat;
@@ -448,12 +563,12 @@
                             {
                                 if (!this.ThreeDemension.Is3D)
                                 {
-                                    this.ChartGraphic.DrawEllipse(this.BrushPenSets.PenOutline[i], new RectangleF(points[j].X - line / 2, points[j].Y - line / 2, line, line));
+                                    DrawMarker(this.BrushPenSets.PenOutline[i], shape, new RectangleF(points[j].X - line / 2, points[j].Y - line / 2, line, line));
                                 }
                             }
                             else
                             {
-                                this.ChartGraphic.DrawEllipse(this.BrushPenSets.PenSet[i], new RectangleF(points[j].X - line / 2, points[j].Y - line / 2, line, line));
+                                DrawMarker(this.BrushPenSets.PenSet[i], shape, new RectangleF(points[j].X - line / 2, points[j].Y - line / 2, line, line));
                             }
                         }
                     }
